The rescue-frozen-player request can be filled in but never read back. Its rescuer and frozen-player IDs can only be set, so code holding one of these packets cannot tell who it is about. That code might be queuing it, matching it to a later event, or deciding whether to send it at all. It also cannot easily tell whether the request is incomplete or names the same player in both roles. Callers should be able to read both IDs from the packet and ask those two questions directly. What is sent on the wire must not change.

The packet wraps a C2SRescueUserMsg under send ID 3102 and has no reply ID. The constructor takes the rescuer ID and the frozen player's ID. It pushes them through two public properties, GoodUserId and DeathUserId, and each property has only a setter that writes straight into SendData. SendData itself is private. Once a MsgRescueIceUser exists, nothing outside the class can learn which two players it names. Any code that holds the object and needs the IDs must keep its own copy of the strings it passed in, and that copy can drift from what the setters later put into SendData.

The header comment states the current design plainly: the IDs are "passed through setter-only properties". So the write-only shape is deliberate, but nothing in the class depends on it. The values already live in SendData, which Serialize writes out. Reading them back costs nothing and exposes nothing the server does not already receive.

The most natural fix is to add getters to the two existing properties and return SendData.goodUserId and SendData.deathUserId. I prefer this to new accessor methods or a second pair of read-only properties. The names GoodUserId and DeathUserId already exist, and the constructor already sets them. Making them readable is a compatible change: every existing assignment still compiles and behaves the same. The comments inside the setters say "Write-only", and that becomes false, so I reword them. The class header sentence also has to change.

Beyond plain reads, two questions are specific to this request. The first is whether the request actually names both players. The second is whether it names the same player twice, which is a self-rescue. Without help, each caller would write the comparisons themselves, and they would probably differ in small ways. One would compare case-insensitively, another would treat two empty strings as a match. I add two read-only properties so the answers are defined once.

HasBothUsers is true only when neither ID is null or empty. It uses string.IsNullOrEmpty, so I need no new import. IsSelfRescue is true only when HasBothUsers holds and the two IDs are equal under string.Equals(string, string). That overload is ordinal and null-safe. Ordinal fits, because these are identifiers rather than display text, and case or culture folding would risk treating two distinct IDs as one player. Building IsSelfRescue on HasBothUsers means a packet with two empty IDs does not count as a self-rescue. It is reported as incomplete, which is the more accurate thing to say about it.

I considered making Serialize refuse to build a self-rescue or an incomplete request. I reject that. It would change what Serialize returns for inputs that produce bytes today, and whether the server accepts a self-rescue is the server's decision, not the packet's. The new properties only report. Sending, the message IDs, the serialized layout and Deserialize all stay exactly as they are, and RecvData and its C2SEmptyMessage decode are not touched.

Here is an example with the constructor arguments the existing packet test uses, "good" and "dead". Today, writing var id = packet.GoodUserId fails to compile because the property has no getter. With the new code, GoodUserId returns "good" and DeathUserId returns "dead". HasBothUsers is true because both are non-empty. IsSelfRescue is false because "good" and "dead" differ. The serialized bytes are the same as before because SendData holds the same two fields. A second example is new MsgRescueIceUser("u1", "u1"). Today it serializes and nothing flags it. With the new code, HasBothUsers is true and IsSelfRescue is true, so a caller can notice the self-rescue before sending if it wants to.

There are a few edge cases. A caller can reassign one property after construction, for example GoodUserId = "u2" on the second packet above. The getters read SendData live, so GoodUserId then returns "u2", IsSelfRescue becomes false, and both match what the next Serialize will send. If a caller passes null, the getter returns whatever the protobuf field holds after that assignment, most likely null. HasBothUsers is false, and IsSelfRescue is false rather than throwing. IDs that differ only by case, such as "U1" and "u1", are not a self-rescue under the ordinal comparison. This is intended, and a test should state it so nobody later "fixes" it into a case-insensitive compare.

Besides the properties, the class header comment and the constructor's summary need updating. The header should no longer say the properties are setter-only, and it should mention the two checks. The constructor's note about swapped arguments stays true. I extend it to say the IDs can now be read back. No other file has to change: the existing packet test constructs the packet and checks its IDs, and both of those are untouched.

Tests should pin down several things:
- The getters return exactly the constructor arguments.
- Reassigning a property is reflected in both its getter and IsSelfRescue.
- An identical pair makes IsSelfRescue true.
- A case-only difference keeps IsSelfRescue false.
- A null or empty ID makes HasBothUsers false and IsSelfRescue false.
- Serialize produces identical bytes before and after reading the properties, so a read never alters what is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends a rescue of a frozen player under 3102, naming the rescuer and the frozen player in a
- * C2SRescueUserMsg. Both IDs are required constructor arguments passed through setter-only
- * properties. Deserialize decodes C2SEmptyMessage, though RecvMsgID is -1.
+ * C2SRescueUserMsg. Both IDs are required constructor arguments passed through the GoodUserId
+ * and DeathUserId properties, which also read the values back from the outgoing message.
+ * HasBothUsers and IsSelfRescue report on the pair without changing what is sent.
+ * Deserialize decodes C2SEmptyMessage, though RecvMsgID is -1.
  */
 using com.dorsavik.protobuf;
 
@@ -18,7 +20,8 @@
 		
         /// <summary>
         /// goodId goes to goodUserId and deathId goes to deathUserId, so swapping the arguments
-        /// swaps the roles in the request.
+        /// swaps the roles in the request. Both values can be read back through the same
+        /// properties until the packet is sent.
         /// </summary>
         public MsgRescueIceUser(string goodId,string deathId)
             : base()
@@ -41,18 +44,53 @@
       
         public string GoodUserId
         {
+            get
+            {
+                // Reads back the rescuer ID that the next Serialize will send.
+                return SendData.goodUserId;
+            }
             set 
             {
-                // Write-only; sets SendData.goodUserId for the next Serialize.
+                // Sets SendData.goodUserId for the next Serialize.
                 SendData.goodUserId = value;
             }
         }
         public string DeathUserId
         {
+            get
+            {
+                // Reads back the frozen player ID that the next Serialize will send.
+                return SendData.deathUserId;
+            }
             set 
             {
-                // Write-only; sets SendData.deathUserId for the next Serialize.
+                // Sets SendData.deathUserId for the next Serialize.
                 SendData.deathUserId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both the rescuer and the frozen player IDs are non-empty.
+        /// </summary>
+        public bool HasBothUsers
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SendData.goodUserId)
+                    && !string.IsNullOrEmpty(SendData.deathUserId);
+            }
+        }
+
+        /// <summary>
+        /// True when the rescuer and the frozen player are the same ID (ordinal compare).
+        /// Missing or empty IDs never count as a self-rescue.
+        /// </summary>
+        public bool IsSelfRescue
+        {
+            get
+            {
+                return HasBothUsers
+                    && string.Equals(SendData.goodUserId, SendData.deathUserId);
             }
         }
 
